The service-mode relay does not track whether it is subscribed. Calling Start a second time, for example with a different service id, adds a new subscription but never drops the old one. The old topic keeps raising ServiceDataReceived, and Stop can only remove the newest subscription. Stop before Start asks the dispatcher to remove a subscription that was never made. After Stop, or before Start, SetServiceModeData quietly publishes to a topic with an empty service segment. The service should hold at most one data subscription for the current service id, and it should refuse to publish when no service is active.

Today Start stores the service id, builds the data topic from Constants.MqttRootTopic and that id, and subscribes through the dispatcher. It keeps the returned id in a plain uint field. Stop passes that field to the dispatcher's Unsubscribe. Nothing records whether a subscription exists, so the field alone stands in for "started", and a uint cannot say "nothing here". Before the first Start it holds 0. After Stop it still holds the old id. When Start runs twice, it holds only the newest id and the earlier one is lost.

That causes three problems. First, Start("A") followed by Start("B") leaves two live subscriptions, one on the A data topic and one on the B data topic, and both route to ServiceDataReceivedHandler. Every message published under A is still decoded and raised to the owner as if it belonged to B. Stop then unsubscribes only B's id, so the A subscription outlives the service. Second, Stop before any Start, or Stop called twice, calls Unsubscribe with 0 or with an id that is already gone. Third, _serviceId is never cleared, and before Start it is empty. The comment in SetServiceModeData admits that an early call publishes to the root followed by an empty segment, that is "/" then "/ccx/service/set". That message goes to no real service, and the caller is not told.

I want the subscription id to become nullable, so "not subscribed" is a real state and not a magic 0. A small private helper takes the id out of the field, clears the field, and asks the dispatcher to unsubscribe. When the field is null it does nothing. I clear the field before awaiting the dispatcher, so a second overlapping call cannot unsubscribe the same id twice. Start calls this helper before it subscribes, which turns a repeated Start into a clean switch to the new topic. Stop calls it and then resets the stored service id and data topic to empty. After that the object looks the same as one that was never started.

The code itself suggests a simpler fix: give Stop a guard on the id and leave Start alone. That would keep the leak when Start is called again, and the leak is the harmful case, because stale data reaches the event handler. Another option is to make a second Start throw. ControlXService always passes its own _serviceId, so switching ids on a restart is a plausible use, and tearing down the old subscription fits that better than an exception.

There is also a window around a switch. A message for the old topic may already be in flight in the dispatcher when the old subscription is removed. So the handler checks that the message's topic matches the current data topic, with an ordinal comparison, and drops anything else. I match on the topic and not on the id parameter. Start sets _serviceDataTopic before awaiting Subscribe, while _serviceDataTopicId is set only after that await returns. A retained message that the broker delivers right after the subscribe would probably reach the handler before the id is stored, and an id check would wrongly drop it. The data topic pattern has no wildcards, so an exact topic match is correct. After Stop the topic is empty, so late deliveries are ignored as well.

For publishing, SetServiceModeData now throws InvalidOperationException when _serviceId is empty, and it does so before it builds the DTO. A caller who sets data on a stopped service gets told, and nothing goes to a malformed topic. ControlXService calls it only between its Start and Stop of this subservice, as far as I know of the program, so normal use is not affected. The comment next to the topic construction says an early call yields an empty segment, which becomes false, so I rewrite it to say the id is guaranteed set by the check above. The serialized JSON, the topic patterns and the published payload stay exactly as they are, so the other side of the protocol sees no difference.

Edge cases: Start with an empty service id would still subscribe to a topic with an empty segment, and SetServiceModeData would then throw. That matches the rule that no service means no publishing. Stop twice now costs one dispatcher call and then nothing. Start, Stop, Start on the same id subscribes twice in sequence, but only one subscription is ever live at a time.

For example, with Start("A") then Start("B"), the current lines hold two subscriptions and raise events for "<root>/A/ccx/service/data". The new lines unsubscribe A first and drop any in-flight A message in the handler. With SetServiceModeData(new List<ushort> { 1 }, data) before Start, the current lines publish to "<root>//ccx/service/set". The new lines throw and publish nothing.

Tests should use a fake dispatcher and check several things. Start, Start, Stop should end with zero active subscriptions. Stop with no prior Start should not call Unsubscribe at all. A message on the old topic after a switch should not raise ServiceDataReceived, while one on the current topic still should. SetServiceModeData after Stop should throw and should not call PublishStringAsync.

@@ -27,7 +27,7 @@
 
     private string _serviceId = string.Empty;
     private string _serviceDataTopic = string.Empty;
-    private uint _serviceDataTopicId;
+    private uint? _serviceDataTopicId;
 
     public event EventHandler<byte[]>? ServiceDataReceived;
 
@@ -41,6 +41,9 @@
 
     public async Task Start(string serviceId)
     {
+        // A repeated Start replaces the earlier subscription instead of leaving it active next to the new one.
+        await UnsubscribeServiceData();
+
         _serviceId = serviceId;
 
         _serviceDataTopic = string.Format(SERVICE_DATA_TOPIC_PATTERN, Constants.MqttRootTopic, _serviceId);
@@ -49,11 +52,20 @@
 
     public async Task Stop()
     {
-        await _messageDispatcher.Unsubscribe(_serviceDataTopicId);
+        await UnsubscribeServiceData();
+
+        _serviceId = string.Empty;
+        _serviceDataTopic = string.Empty;
     }
 
     private Task ServiceDataReceivedHandler(MQTTnet.MqttApplicationMessage arg, uint id)
     {
+        // Messages still in flight for a topic that was replaced or stopped are not raised.
+        if (!string.Equals(arg.Topic, _serviceDataTopic, StringComparison.Ordinal))
+        {
+            return Task.CompletedTask;
+        }
+
         // The payload is expected to be a JSON string, which System.Text.Json decodes from Base64
         // into a byte array. Nothing catches here, so malformed input throws out of the handler.
         var data = JsonSerializer.Deserialize<byte[]>(arg.ConvertPayloadToString(), _jsonSerializerOptions);
@@ -67,6 +79,11 @@
 
     public async Task SetServiceModeData(List<ushort> universes, byte[] data)
     {
+        if (string.IsNullOrEmpty(_serviceId))
+        {
+            throw new InvalidOperationException("Service mode data cannot be set while the service mode service is not started.");
+        }
+
         var dto = new ServiceModeDataDto()
         {
             UniversesList = universes,
@@ -78,10 +95,21 @@
         var json = JsonSerializer.Serialize(dto, _jsonSerializerOptions);
         if (!string.IsNullOrEmpty(json))
         {
-            // Built on each call from the stored id; before Start, _serviceId is empty and the
-            // topic has an empty service segment.
+            // Built on each call from the stored id, which the check above guarantees is set.
             var topic = string.Format(SERVICE_SET_DATA_TOPIC_PATTERN, Constants.MqttRootTopic, _serviceId);
             await _messageDispatcher.PublishStringAsync(topic, json);
         }
     }
+
+    private async Task UnsubscribeServiceData()
+    {
+        if (_serviceDataTopicId is not uint topicId)
+        {
+            return;
+        }
+
+        // Cleared before awaiting so an overlapping call cannot unsubscribe the same id twice.
+        _serviceDataTopicId = null;
+        await _messageDispatcher.Unsubscribe(topicId);
+    }
 }
